When one of the seven object factories behind a SalaryCreator cannot be built, the Create frame in the stack trace points at the same source line whichever one failed. A maintainer then has to work out the culprit from deeper frames. That frame should identify the failing dependency by itself. The exception callers get, the build order and the returned creator must stay as they are.

Create reads seven Lazy values and passes them, with the data source and the logger, to the SalaryCreator constructor, all inside one return statement. Debug information in C# is recorded per statement, not per argument, so every .Value read in that argument list is attributed to the same place. These reads are also where construction really happens, as the comment above them says. So the one statement most likely to fail for several unrelated reasons is the one that says least about which reason applied. No salary result is wrong here; the defect is in how a failure presents itself.

Take a case where _periodDayFactory.Value throws, and another where _salaryAgreementFactory.Value throws. Under the present lines both traces show Create at the line where the return statement starts. Deeper frames or the message may give the answer, but that depends on what threw. With each value read into its own local, the first case points at the periodDayFactory line and the second at the salaryAgreementFactory line. This needs symbols to be available, as any line number does, and an optimised build may be less exact.

I considered catching the failure and wrapping it in an exception that names the dependency. That would put the name in the message, but it would also change the exception type that reaches callers, and any code that catches a specific type would stop matching. Separate statements give the location without touching what is thrown. Moving the reads into the constructor would separate them too, but it would lose the deferral that the Lazy wrappers exist for.

Order matters, because reading a value may create an object. C# evaluates arguments from left to right, so today the period day factory is read first and the personal information factory last. The locals keep exactly that sequence, and a failure halfway still leaves the later factories unread. On success the constructor receives the same nine arguments in the same positions. The class is registered through AddTransientWithLazy as ISalaryCreatorFactory, and neither that registration nor the signature of Create is affected. The comments need to explain why the reads stand apart, otherwise someone will reasonably fold them back into the call.

A test should hand in a Lazy that throws for the agreement factory and check that Create lets that very exception through, not a wrapper. It should also check that the five Lazy values before it report IsValueCreated as true and the personal information one as false, which pins the order. I would not assert on line numbers, since those move with every change to the source and vary with build settings. A plain successful call, repeated once, should still return two distinct creators.

@@ -3,6 +3,8 @@
  * arrive wrapped in Lazy, so each is created on the first Create call and then reused, while the
  * data source and logger are passed through as given. Each Create returns a new SalaryCreator, so
  * its agreement, period and holiday caches start empty and are not shared between creators.
+ * Create reads the Lazy values one per statement and lets any exception through unchanged, so the
+ * line number of its stack frame tells which of the seven could not be built.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Order.ReportData.Salaries;
@@ -40,10 +42,26 @@
         public SalaryCreator Create()
         {
             // Reading .Value creates any factory not yet built; every creator made after that
-            // receives the same instances.
-            return new SalaryCreator(_periodDayFactory.Value, _salaryPersonalWorktypeFactory.Value, _salaryWeeklyOvertimeFactory.Value,
-                _salaryPersonalProgressiveTaxFactory.Value, _salaryPersonalCommissionFactory.Value, _salaryAgreementFactory.Value,
-                _salaryPersonalInformationFactory.Value, _salaryDataSource, _cyritiaLogger);
+            // receives the same instances. Keep one read per statement: inside a single argument
+            // list, a failure in any of them would be reported at the same line.
+            var periodDayFactory = _periodDayFactory.Value;
+            var salaryPersonalWorktypeFactory = _salaryPersonalWorktypeFactory.Value;
+            var salaryWeeklyOvertimeFactory = _salaryWeeklyOvertimeFactory.Value;
+            var salaryPersonalProgressiveTaxFactory = _salaryPersonalProgressiveTaxFactory.Value;
+            var salaryPersonalCommissionFactory = _salaryPersonalCommissionFactory.Value;
+            var salaryAgreementFactory = _salaryAgreementFactory.Value;
+            var salaryPersonalInformationFactory = _salaryPersonalInformationFactory.Value;
+
+            return new SalaryCreator(
+                periodDayFactory,
+                salaryPersonalWorktypeFactory,
+                salaryWeeklyOvertimeFactory,
+                salaryPersonalProgressiveTaxFactory,
+                salaryPersonalCommissionFactory,
+                salaryAgreementFactory,
+                salaryPersonalInformationFactory,
+                _salaryDataSource,
+                _cyritiaLogger);
         }
     }
 }
